When array outputs are gathered for a source and one has no usable array path, the run fails on that first output and says nothing about the others. Someone with several misconfigured outputs has to fix one, run again, and find the next. The failure should name every output in the collection that lacks its array path, together with the property concerned, in one error. With a single faulty output the error text must stay as it is today. Correctly configured collections must give the same list in the same order, and skipped outputs must stay unchecked.

GetOutputsForArrays walks the output collection, passes over the IDs it is told to skip, and constructs an ArrayOutput for each remaining output. The constructor is where the array path gets resolved, through CompositePath.GetArrayElementPath, and it throws as soon as the result is null. Since the construction happens inside the loop, that exception ends the walk. Whatever is wrong with later outputs stays unknown until the first one is repaired and the component runs again.

The cause is that resolving a path and rejecting a missing one are tied together in the constructor. A constructor can only speak for its own output, so it is the right place for a single complaint and the wrong one for a summary. The loop is the only code here that sees all the outputs, so it has to learn that a path is missing without an exception being thrown at it.

I could leave the constructor alone, catch its exception in the loop and collect the messages. I don't like that: the constructor throws a plain Exception, so the catch would have to be just as broad and would also swallow unrelated failures from the property collection or the path parsing. Instead I pull the resolution into a small static FindPath and the message into DescribeMissingPath. The loop calls them directly, and a private constructor accepts a path that is already resolved, so nothing is resolved twice. The public constructor keeps its signature and its check, chaining to the private one, because other code may construct an ArrayOutput by itself.

Take three data outputs named Orders, Lines and Notes, where Orders and Notes have no resolvable path. Under the present lines the constructor throws for Orders, with MissingArrayPathProperty_2P filled in with Orders and the property name, and Notes is never reached. Under the new lines Orders is noted, Lines is checked and found fine, Notes is noted, and after the loop one Exception carries both formatted messages, Orders first, separated by Environment.NewLine.

If only Orders is faulty, the list of messages has one entry and string.Join returns it without a separator, so the text is exactly what is produced today. The type stays a plain Exception too. If nothing is faulty, each output gets its ArrayOutput in collection order with the same buffer as before. DataFileSource and MongoDbSource both call this method with six arguments and take a List<ArrayOutput> back, so neither needs to change. Any handler that matches on the message would probably only care about the single case, and that one is preserved.

The buffer lookup needs some care. For an attached output the code reads buffers[index], and if that index falls outside the array the read throws. Were I to keep looking up buffers after a missing path had been noted, a failed read on a later output would hide the message we already hold, which today would have been the one reported. So once something is missing, the loop only goes on checking paths and leaves the buffers alone. No list is going to be returned in that case anyway.

One ordering does shift. The path is now checked before the buffer is read, whereas today the read comes first. An output that has both a missing path and a bad index therefore reports the missing path instead of the array error. I think that is an improvement, since the message names the output and the property, but it is a visible difference. A bad index on an output whose path is fine, with nothing missing before it, still throws at the same point as now, and I leave that alone because it is a different kind of fault.

There is also the chance that GetArrayElementPath throws for some values rather than returning null. Such an exception still passes straight through, as it does today, but it can now come from an output after the first missing one and take the place of the collected messages. Whether that can happen in practice still has to be checked in CompositePath. I would not catch it here, because it would be a fault of another sort than an absent path.

A test should pin down the two-faulty case with a good output between them, asserting that both names appear in collection order. It should also assert that one faulty output gives exactly the formatted resource text, that a faulty output whose ID is in skipOutputIDs raises nothing, and that a sound collection keeps its order and its null buffers for detached outputs. A last case, with a faulty output followed by an attached one whose buffer cannot be read, should still yield the missing path message. The header comment should mention the combined error as well, since it describes what GetOutputsForArrays does.

@@ -2,7 +2,8 @@
  * Pairs an SSIS output with its pipeline buffer and with the composite path that locates the
  * output's array elements. That path is built from a named custom property and the parent output's
  * name. GetOutputsForArrays builds one such pairing for each data output of a collection, leaving
- * out the outputs whose IDs it is told to skip.
+ * out the outputs whose IDs it is told to skip. When array paths are missing, it checks the whole
+ * collection first and then fails with a single error that covers every output without a path.
  */
 using Microsoft.SqlServer.Dts.Pipeline;
 using Microsoft.SqlServer.Dts.Pipeline.Wrapper;
@@ -19,17 +20,22 @@
         readonly PipelineBuffer buffer;
         readonly IDTSOutput100 output;
 
-        public ArrayOutput(IDTSOutput100 output, PipelineBuffer buffer, string parentOutputName, string pathName)
+        // Takes a path that is already resolved; callers are responsible for rejecting a null one.
+        private ArrayOutput(IDTSOutput100 output, PipelineBuffer buffer, CompositePath path)
         {
             this.output = output;
             this.buffer = buffer;
-            this.path = CompositePath.GetArrayElementPath(output.CustomPropertyCollection.FindByName(pathName), parentOutputName);
+            this.path = path;
+        }
+
+        public ArrayOutput(IDTSOutput100 output, PipelineBuffer buffer, string parentOutputName, string pathName)
+            : this(output, buffer, FindPath(output, parentOutputName, pathName))
+        {
             // Without a resolvable array path the output can't be used, so construction fails with
             // an error naming both the output and the property.
             if (Path == null)
             {
-                throw new Exception(string.Format(
-                    Res.Common.MissingArrayPathProperty_2P, Output.Name, pathName));
+                throw new Exception(DescribeMissingPath(output, pathName));
             }
         }
 
@@ -51,11 +57,21 @@
         public static List<ArrayOutput> GetOutputsForArrays(int[] outputIDs, PipelineBuffer[] buffers, List<int> skipOutputIDs, IDTSOutputCollection100 outputCollection, string parentOutputName, string pathName)
         {
             List<ArrayOutput> arrayOutputList = new List<ArrayOutput>();
+            List<string> missingPaths = new List<string>();
 
             foreach (IDTSOutput100 output in outputCollection)
             {
                 // skip non-data outputs
                 if (skipOutputIDs.Contains(output.ID))
+                    continue;
+
+                CompositePath path = FindPath(output, parentOutputName, pathName);
+                if (path == null)
+                    missingPaths.Add(DescribeMissingPath(output, pathName));
+
+                // Once a path is missing no list is returned, so the remaining outputs only have
+                // their paths checked. A failing buffer lookup must not hide the collected errors.
+                if (missingPaths.Count > 0)
                     continue;
 
                 PipelineBuffer buffer = null;
@@ -68,10 +84,27 @@
                     buffer = buffers[index];
                 }
 
-                arrayOutputList.Add(new ArrayOutput(output, buffer, parentOutputName, pathName));
+                arrayOutputList.Add(new ArrayOutput(output, buffer, path));
+            }
+
+            // One message per output, in collection order.
+            if (missingPaths.Count > 0)
+            {
+                throw new Exception(string.Join(Environment.NewLine, missingPaths.ToArray()));
             }
 
             return arrayOutputList;
         }
+
+        // Returns null when the output has no resolvable array path.
+        private static CompositePath FindPath(IDTSOutput100 output, string parentOutputName, string pathName)
+        {
+            return CompositePath.GetArrayElementPath(output.CustomPropertyCollection.FindByName(pathName), parentOutputName);
+        }
+
+        private static string DescribeMissingPath(IDTSOutput100 output, string pathName)
+        {
+            return string.Format(Res.Common.MissingArrayPathProperty_2P, output.Name, pathName);
+        }
     }
 }
